Today the program only accepts a single command-line culture, and it applies that one name to both number and date formatting and to the interface language. Anyone who wants, say, English texts with German number and date formats has no way to ask for that. With two arguments the command line is ignored entirely and the registry decides. An optional second argument should set the interface language on its own, with the first still controlling formatting.

Right now `Main` checks `args.Length == 1`. If it matches, it builds a `CultureInfo` from `args[0]` twice, once for `CurrentCulture` and once for `CurrentUICulture`. Any other count falls through to the registry lookup. So the two cultures are always tied together when they come from the command line. Passing two arguments does not fail; it is silently ignored, and the registry value (or nothing) wins. The gap is that .NET keeps formatting culture and UI culture separate for a reason. This entry point already sets them as two distinct properties, yet the user cannot choose them apart.

I want to accept one or two arguments. The first argument stays the formatting culture in both forms. The second, when present, names the UI culture, and without it the UI culture stays `args[0]` as today. I will move the two assignments into a small private helper, `ApplyCultures`, that takes a formatting name and a UI name. That keeps the branch readable and gives one place that decides the order of work. I considered a keyed syntax such as `ui=en-US`, but the file only reads raw culture names. A positional second name fits that style and costs no parsing.

Inside the helper, both `CultureInfo` objects are built before either is assigned to the thread. With an unknown name the constructor throws `CultureNotFoundException`, and the thread then keeps its previous cultures instead of being left half-switched. For the single-argument case nothing observable changes. An invalid name still throws before either property is set, exactly as the first `new CultureInfo(args[0])` does today. I deliberately do not add a catch around the command-line path. Doing so would change the behaviour of bad single arguments, which is not part of this request. The registry branch, with its own `try`/`catch`, stays untouched, and so does everything from `EnableVisualStyles` onward. The comment above the `if` describes "exactly one argument", so it has to be rewritten to describe both forms and the fallback for other counts.

Two examples. With arguments `de-DE`, both the old and new code set `CurrentCulture` and `CurrentUICulture` to de-DE. With arguments `de-DE en-US`, the current code skips the command line and reads the registry. If the registry holds `fr-FR`, both cultures become fr-FR, and if it is empty both stay at the system default. The new code sets `CurrentCulture` to de-DE and `CurrentUICulture` to en-US, and the registry is not consulted. Three or more arguments, or none, still go to the registry as before.

A test should pin down several cases: one argument sets both cultures to the same name, and two arguments set them independently. An unknown second name should throw without changing `CurrentCulture`. Zero and three arguments should still reach the registry path. Because the `ValueHolder` referenced elsewhere is `NullableSource.ValueHolder`, not this class, and no public member changes, no other code needs adjusting.

@@ -24,12 +24,13 @@
     {
       // The handler delegate is created once, cached in the nested class, and then attached.
       Application.ThreadException += ExceptionHandlerCache.UnhandledExceptionHandler ?? (ExceptionHandlerCache.UnhandledExceptionHandler = new ThreadExceptionEventHandler(Application_ThreadException));
-      // Exactly one argument is read as a culture name and applied to both formatting and UI
-      // culture; any other count falls back to the registry.
-      if (args.Length == 1)
+      // The first argument is read as a culture name for formatting. A second argument, when
+      // given, names a separate UI culture so that texts can appear in one language while
+      // numbers and dates follow another; without it the first name is used for both. Any other
+      // count falls back to the registry.
+      if (args.Length == 1 || args.Length == 2)
       {
-        Thread.CurrentThread.CurrentCulture = new CultureInfo(args[0]);
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo(args[0]);
+        ApplyCultures(args[0], args.Length == 2 ? args[1] : args[0]);
       }
       else
       {
@@ -56,6 +57,16 @@
       Application.Run(new ReportForm());
     }
 
+    private static void ApplyCultures(string formattingCulture, string uiCulture)
+    {
+      // Both names are resolved before either is applied, so an unknown name throws
+      // CultureNotFoundException and leaves the thread's cultures unchanged.
+      CultureInfo formatting = new CultureInfo(formattingCulture);
+      CultureInfo ui = new CultureInfo(uiCulture);
+      Thread.CurrentThread.CurrentCulture = formatting;
+      Thread.CurrentThread.CurrentUICulture = ui;
+    }
+
     private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
       // Shows the caught exception in a modal report dialog, then pumps pending messages once it
